The dial can show its reading as a percentage, a countdown, a fraction or a plain number, but not as a time. Balance assessments already feed it a timer in seconds, so a ninety-second limit can only read "90" and the player has to convert it. Let a dial opt in to reading its value as seconds and showing minutes and seconds, with hours when needed. Counting down and showing the reading against the maximum should still work in that style, and an overshoot should read as negative. Percentage keeps priority, and dials that do not opt in must look exactly as they do now.

The labels on this dial come from a chain of formats that the comment inside the animation loop spells out: percentage, decrement, fraction, plain number. Every one of them treats the reading as a bare quantity. The number is built from a fixed-point string such as "F2", and symbol can be appended to it. Nothing in that chain knows that sixty of something might roll over into one of something else.

That matters because the dial is used as a timer. BalanceAssessment assigns currentTimer to value and maxTimer to maxvalue, so the quantity it shows is probably seconds. The nearest a scene author can get today is a symbol like "s", which gives "90s" for a minute and a half. No choice of symbol or decimalPoints turns that into "1:30".

OverrideText looks like a way around this, but it is a poor one. Once it is called, the guard on textOverwritten, which sits just above the format chain, keeps the animation away from the text for good. A caller would then have to rewrite the label every frame to keep the count running with the ring. The formatting belongs where the other formats are, driven by the same progress.

The first design question is whether time is a fifth exclusive format or a style that works with the existing ones. A pure fifth format would be simplest, but a timer is exactly the case where counting down or showing elapsed against total is useful. So I let the time option read the decrement and fraction flags itself. Decrement is tested before fraction, which matches the order the chain already uses when both are set.

Percentage stays first. A percentage of a time limit is not a time, so a dial with both options on should keep showing the percentage, and placing the new branch after that one gives this without any extra condition. It has to come before decrement, though, or a countdown dial would never reach it.

The label text is written in two places: once per frame inside the loop, and once afterwards for the exact end state. Both need the new branch. If only the loop had it, the label would count up as "1:28", "1:29" and then fall through to another format for its resting value, which is the text the player looks at longest. I build the string in one private method that both places call, so the two stages cannot drift apart in how they combine the flags. The four label writes keep the per-component null checks used all through this method.

Take value 90 with decimalPoints 0, no symbol and none of the other format flags. Halfway through the fill the plain number is "45" and at rest it is "90". With the time option on, the same dial shows "0:45" halfway and "1:30" at rest. If maxvalue is 120 and the decrement flag is also on, the resting label is "0:30", and with the fraction flag instead it is "1:30/2:00". In that last form both sides are times, since "1:30/120" would be worse than what we have.

Rounding needs care. If I split the raw float into minutes and seconds and rounded the seconds afterwards, 59.7 would come out as "0:60". I round the whole reading to the nearest second first and only then divide, so 59.7 becomes "1:00". Nearest rather than truncated also keeps the time close to what a plain label with no decimals would say. This means decimalPoints has no effect on a time label, and its summary has to say so, because a reader would otherwise expect tenths.

Subtracting a reading larger than maxvalue gives a negative remainder. Integer division and remainder on a negative number would put minus signs in both parts, so I work on the absolute value and add a single sign in front. Five seconds over the limit then reads "-0:05". A remainder of -0.3 rounds to zero, and there I leave the sign off, because "-0:00" would look like a fault.

Hours only appear when there are any. 3661 seconds reads "1:01:01", with minutes padded once something stands to their left, while 75 seconds stays "1:15" rather than "0:01:15". Most timers are probably short, and the single label has limited room, so the compact form is the right default.

There is one trap in the loop. BalanceAssessment sets duration to 0f, and if no time has passed when progress is worked out, n is zero divided by zero, which is not a number. The fixed-point formats turn that into text without harm, but converting it to an integer has no dependable result and could put nonsense digits on the label. With no duration the dial is already at its target, so in that case the time branch uses value itself instead of value times n. I keep that rule local to the new branch, because changing n for everyone would alter what existing dials show on that frame.

Compatibility comes down to the default. The option is a public bool beside the other format flags, so it appears in the Inspector with them, and it is off unless somebody ticks it. With it off, the new branch is skipped in both places and the chain goes on to decrement, fraction and plain number as before. No existing public member changes its name, type or meaning, so the assessments that drive the dial need nothing.

Some comments would become untrue and have to follow. The one describing the order of the formats must include time and say that four formats, not three, come before the image-mode check. The summary on symbol lists the formats that receive it, and time joins that list, except in its fraction form, which leaves the symbol out just as the ordinary fraction does.

A test should pin the resting text for a few readings with the option on: 0 gives "0:00", 59.7 gives "1:00", 75 gives "1:15" and 3661 gives "1:01:01". It should cover the decrement flag with a reading five above maxvalue, expecting "-0:05", and the fraction flag with a symbol set, expecting no symbol. One case with percentage also on should still show a percentage, and one with a duration of 0 should show the target time on the very first frame. Last, a dial with the option off should give "90" for 90, which guards the promise that nothing changes for anyone else.

@@ -29,8 +29,8 @@
     /// </summary>
     public float spinDuration = 0.5f;      
     /// <summary>
-    /// Appended after the number in the percentage, decrement and plain formats, but not in the
-    /// fraction format.
+    /// Appended after the number in the percentage, time, decrement and plain formats, but not in
+    /// the fraction format, including a fraction shown as times.
     /// </summary>
     public string symbol = string.Empty;                 
     public float maxvalue = 10;         
@@ -39,12 +39,19 @@
     public bool showAsPercentage;       
     public bool showAsDecrement;
     public bool showAsFraction;
+    /// <summary>
+    /// Treats value and maxvalue as seconds and shows them as minutes and seconds, so 75 shows as
+    /// "1:15". Can be combined with showAsDecrement or showAsFraction; showAsPercentage takes
+    /// priority over it.
+    /// </summary>
+    public bool showAsTime;
     public bool showAsImage;            
     public bool showDualText;
     public bool showDivider;
     public bool spinAtEnd = true;       
     /// <summary>
-    /// Used to build a fixed-point format string such as "F2", so 3.14159 shows as "3.14".
+    /// Used to build a fixed-point format string such as "F2", so 3.14159 shows as "3.14". The
+    /// time format ignores it and always shows whole seconds.
     /// </summary>
     public int decimalPoints;           
     /// <summary>
@@ -398,9 +405,10 @@
             if (!textOverwritten)
             {
 
-                // The label formats are exclusive and checked in order: percentage, decrement,
-                // fraction, plain number. Image mode writes no text only when none of the first
-                // three is set.
+                // The label formats are checked in order and only the first match is written:
+                // percentage, time, decrement, fraction, plain number. The time format reads the
+                // decrement and fraction flags itself. Image mode writes no text only when none of
+                // the first four is set.
                 if (showAsPercentage)
                 {
                     if (textSTMP != null)
@@ -422,6 +430,28 @@
                         textDT.text = ((value / (maxvalue == 0 ? 1 : maxvalue) * 100) * n).ToString("F" + decimalPoints.ToString()) + symbol;
                     }
                 }
+                else if (showAsTime)
+                {
+                    // A duration of 0 can make n 0/0, which is not a number; the dial is already
+                    // at its target then.
+                    string timeText = GetTimeLabel(float.IsNaN(n) ? value : value * n);
+                    if (textSTMP != null)
+                    {
+                        textSTMP.text = timeText;
+                    }
+                    if (textDTTMP != null)
+                    {
+                        textDTTMP.text = timeText;
+                    }
+                    if (textS != null)
+                    {
+                        textS.text = timeText;
+                    }
+                    if (textDT != null)
+                    {
+                        textDT.text = timeText;
+                    }
+                }
                 else if (showAsDecrement)
                 {
                     if (textSTMP != null)
@@ -506,6 +536,26 @@
                 if (textDT != null)
                 {
                     textDT.text = ((value / (maxvalue == 0 ? 1 : maxvalue)) * 100).ToString("F" + decimalPoints.ToString()) + symbol;
+                }
+            }
+            else if (showAsTime)
+            {
+                string timeText = GetTimeLabel(value);
+                if (textSTMP != null)
+                {
+                    textSTMP.text = timeText;
+                }
+                if (textDTTMP != null)
+                {
+                    textDTTMP.text = timeText;
+                }
+                if (textS != null)
+                {
+                    textS.text = timeText;
+                }
+                if (textDT != null)
+                {
+                    textDT.text = timeText;
                 }
             }
             else if (showAsDecrement)
@@ -599,6 +649,43 @@
 
         // Set only after the fill and any spin have finished, and read through AnimDone.
         animDone = true;
+    }
+
+    /// <summary>
+    /// Builds the time label for a reading in seconds. With a maxvalue of 90, a reading of 30 gives
+    /// "0:30", or "1:00" with showAsDecrement, or "0:30/1:30" with showAsFraction.
+    /// </summary>
+    private string GetTimeLabel(float reading)
+    {
+        if (showAsDecrement)
+        {
+            return FormatTime(maxvalue - reading) + symbol;
+        }
+        if (showAsFraction)
+        {
+            return FormatTime(reading) + "/" + FormatTime(maxvalue);
+        }
+        return FormatTime(reading) + symbol;
+    }
+
+    /// <summary>
+    /// Formats seconds as "m:ss", or "h:mm:ss" from one hour up, to the nearest whole second.
+    /// </summary>
+    private string FormatTime(float seconds)
+    {
+        // Rounds before splitting, so 59.7 becomes "1:00" and never "0:60".
+        int total = Mathf.FloorToInt(Mathf.Abs(seconds) + 0.5f);
+        // A reading above maxvalue counts down past zero; a remainder that rounds to zero gets no
+        // sign.
+        string sign = seconds < 0 && total > 0 ? "-" : string.Empty;
+        int hours = total / 3600;
+        int minutes = (total / 60) % 60;
+        int secs = total % 60;
+        if (hours > 0)
+        {
+            return sign + hours.ToString() + ":" + minutes.ToString("D2") + ":" + secs.ToString("D2");
+        }
+        return sign + minutes.ToString() + ":" + secs.ToString("D2");
     }
 
     /// <summary>
